The list of element backgrounds is spelled out twice in the cut-in object. The setup step maps each element to its background child by name. Showing a cut-in then uses a separate seven-case switch to pick the slot. Adding or renaming an element background means editing both places and keeping them in step.

Clearing a parameter's start, end and skill-execution flags is also copied in three spots.

I'd like each of these written once, with no change in behaviour. Unknown elements should still log the same error and keep the previous background slot.

Two pieces of knowledge are repeated here. The first is which elements have a cut-in background and what the background's child node is called. In `Setup`, seven lines each assign `cutinBack[(int)ELEMENT_TYPE.X - 1]` from `UnityUtil.GetChildNode(obj, "SkillCutinX")`. In `SetCutinParam`, a switch over `cutinParam.element` has seven cases, and each one sets `backAccess` to the same element minus one. Its default case logs "Invalid ELEMENT_TYPE" and leaves `backAccess` alone.

The two lists hold the same seven elements, only in a different order. Nothing ties them together apart from the comment saying the mapping is shared. Suppose someone adds a background in `Setup` but forgets the switch. The new element then falls into the default branch, logs an error, and shows whatever slot was left from the previous cut-in. If they update the switch but not `Setup`, the slot stays null. Either way the mistake compiles cleanly.

The second repetition is the trio `m_animStart = false; m_animEnd = false; m_SkillExec = false;`. It appears in `CutinParam.ResetParam`, in the full `SetupParam` overload, and again at the top of `CutinObject.SetCutinParam`. All three sites mean "this parameter's progress for a showing starts over". The field comment already describes the flags as something `SetupParam` and `ResetParam` clear together. If a fourth progress flag is ever added next to `m_SkillExec`, it would need three separate lines to stay consistent.

For the backgrounds, I want one table that pairs each element with its child name. Both the setup loop and the slot lookup will read from it. I'll give `CutinObject` a small private struct holding an `ELEMENT_TYPE` and a child name, plus a static readonly array of the seven entries. The array keeps `Setup`'s order: fire, water, wind, light, dark, naught, heal.

`Setup` then loops over the table and assigns `cutinBack[(int)element - 1]` from `GetChildNode` with the stored name. The array is still sized `(int)ELEMENT_TYPE.MAX - 1`, and the same seven slots are filled. Any slot not in the table stays null, exactly as now. The comment saying slots are indexed by element value minus one stays true.

The lookup becomes a private static helper. It returns the element minus one for an element found in the table, and -1 otherwise. `SetCutinParam` logs the same "Invalid ELEMENT_TYPE" message when it gets -1, and otherwise stores the index in `backAccess`. I keep the comment about an unknown element keeping the previous slot, since that remains true.

Using -1 as the "not found" value is safe. Every index the switch could produce is used to index `cutinBack`, so any valid element minus one is already a non-negative array index. A negative result would have crashed the following `SetObjectEnabled( cutinBack[backAccess], true )` before this change too.

I considered keeping the switch and only deriving the index as `cutinParam.element - 1` with a range check. That would be shorter, but it gets the rule wrong. The valid set is "elements that have a background", not "everything below MAX". Any element value below MAX that is missing from the seven would then silently pass.

Parallel arrays of elements and names would also work. However, they reintroduce the same risk of two lists drifting apart, which is the thing I'm trying to remove. A struct per row keeps each element next to its name.

For the flags, `CutinParam` gets a public method that clears the three progress flags. `ResetParam` and `SetupParam` call it right after setting `m_using`. `SetCutinParam` calls it instead of writing the fields itself. The method has to be public because `CutinObject` is a separate class that currently writes the public fields directly. The fields themselves stay public, since other code may read or write them.

The order of writes within each method does not matter. These are plain field stores with no side effects, and `m_using`, the text, owner and element are all assigned independently.

Two example inputs show the behaviour is unchanged. First, take a parameter whose `element` is `(int)ELEMENT_TYPE.WATER`. Today the switch hits the WATER case and sets `backAccess` to WATER minus one. With the new lookup, the loop reaches the water entry and returns WATER minus one. `backAccess` gets the same value, and the same background object is enabled. Second, take an element of `(int)ELEMENT_TYPE.MAX`. Today it falls through to default, logs "Invalid ELEMENT_TYPE" and keeps `backAccess` from the last showing. With the new lookup, no table entry matches, so -1 comes back and the same message is logged. `backAccess` again keeps its previous value.

Callers are unaffected. The skill cut-in manager constructs `CutinObject` and `CutinParam` instances and calls `Setup`, `DrawEnable(false, false)`, `SetCutinParam` and `StartAnim`. It reads `isUsing`, `owner` and `linkUnitID`. None of those signatures or results change. The only new public member is the flag-clearing method on `CutinParam`, which no existing code needs to call.

The child names are copied exactly, so the prefab lookups by name behave as before. A test should check the following:

- After `Setup`, each of the seven slots holds the child with the expected name, and the other slots are null.
- `SetCutinParam` with each of the seven elements enables the matching slot.
- An unknown element logs the error and reuses the previous `backAccess`.
- After `SetupParam`, `ResetParam` and `SetCutinParam`, all three progress flags read false even if they were true beforehand.

@@ -75,6 +75,15 @@
 		m_anim_type = CUTIN_ANIM_NORMAL;
 
 		m_using = false;
+		ClearProgressFlags();
+	}
+
+	/// <summary>
+	/// Clears the animation start, animation end and skill-execution flags so a new showing starts
+	/// from the beginning; texts, owner, element and the in-use mark are left alone.
+	/// </summary>
+	public void ClearProgressFlags()
+	{
 		m_animStart = false;
 		m_animEnd = false;
 		m_SkillExec = false;
@@ -111,15 +120,59 @@
 		m_link_unit_id = link_id;
 
 		m_using = true;
-		m_animStart = false;
-		m_animEnd = false;
-		m_SkillExec = false;
+		ClearProgressFlags();
 	}
 }
 
 public class CutinObject
 {
 	private const int CUTIN_BONUS_TEXT_NUM = 4;
+
+	//--------------------------------
+	// 背景定義
+	//--------------------------------
+	private struct CutinBackDef
+	{
+		public ELEMENT_TYPE element;
+		public string childName;
+
+		public CutinBackDef( ELEMENT_TYPE element, string childName )
+		{
+			this.element = element;
+			this.childName = childName;
+		}
+	}
+
+	/// <summary>
+	/// Elements that have a cut-in background and the child node holding it; Setup and
+	/// SetCutinParam both read this so the two cannot disagree.
+	/// </summary>
+	private static readonly CutinBackDef[] CUTIN_BACK_DEFS = new CutinBackDef[]
+	{
+		new CutinBackDef( ELEMENT_TYPE.FIRE, "SkillCutinFire" ),
+		new CutinBackDef( ELEMENT_TYPE.WATER, "SkillCutinWater" ),
+		new CutinBackDef( ELEMENT_TYPE.WIND, "SkillCutinWind" ),
+		new CutinBackDef( ELEMENT_TYPE.LIGHT, "SkillCutinLight" ),
+		new CutinBackDef( ELEMENT_TYPE.DARK, "SkillCutinDark" ),
+		new CutinBackDef( ELEMENT_TYPE.NAUGHT, "SkillCutinNaught" ),
+		new CutinBackDef( ELEMENT_TYPE.HEAL, "SkillCutinHeal" ),
+	};
+
+	/// <summary>
+	/// Slot of cutinBack for an element value, which is the element minus one, or -1 when the
+	/// element has no background.
+	/// </summary>
+	private static int GetBackIndex( int element )
+	{
+		for( int cnt = 0; cnt < CUTIN_BACK_DEFS.Length; cnt++ )
+		{
+			if( (int)CUTIN_BACK_DEFS[cnt].element == element )
+			{
+				return (int)CUTIN_BACK_DEFS[cnt].element - 1;
+			}
+		}
+		return -1;
+	}
 
 	//--------------------------------
 	// パラメータへの参照
@@ -251,13 +304,10 @@
 			// One slot per element type below MAX, indexed by element value minus one, the same
 			// mapping SetCutinParam uses for backAccess.
 			cutinBack = new GameObject[(int)ELEMENT_TYPE.MAX - 1];
-			cutinBack[(int)ELEMENT_TYPE.FIRE - 1] =	UnityUtil.GetChildNode(obj, "SkillCutinFire");
-			cutinBack[(int)ELEMENT_TYPE.WATER - 1] = UnityUtil.GetChildNode(obj, "SkillCutinWater");
-			cutinBack[(int)ELEMENT_TYPE.WIND - 1] =	 UnityUtil.GetChildNode(obj, "SkillCutinWind");
-			cutinBack[(int)ELEMENT_TYPE.LIGHT - 1] =	UnityUtil.GetChildNode(obj, "SkillCutinLight");
-			cutinBack[(int)ELEMENT_TYPE.DARK - 1] =	UnityUtil.GetChildNode(obj, "SkillCutinDark");
-			cutinBack[(int)ELEMENT_TYPE.NAUGHT - 1] =	UnityUtil.GetChildNode(obj, "SkillCutinNaught");
-			cutinBack[(int)ELEMENT_TYPE.HEAL - 1] =	UnityUtil.GetChildNode(obj, "SkillCutinHeal");
+			for( int cnt = 0; cnt < CUTIN_BACK_DEFS.Length; cnt++ )
+			{
+				cutinBack[(int)CUTIN_BACK_DEFS[cnt].element - 1] = UnityUtil.GetChildNode(obj, CUTIN_BACK_DEFS[cnt].childName);
+			}
 		}
 		// All backgrounds start hidden; SetCutinParam enables the one for the current element.
 		for( int cnt = 0;cnt < cutinBack.Length;cnt ++ )
@@ -279,9 +329,7 @@
 		{
 			return;
 		}
-		cutinParam.m_animStart = false;
-		cutinParam.m_animEnd = false;
-		cutinParam.m_SkillExec = false;
+		cutinParam.ClearProgressFlags();
 
 		// The template object is used only for its scale; without it the method logs and stops
 		// after the flag reset, leaving labels and backgrounds untouched.
@@ -319,34 +367,16 @@
 		//-------------------------------
 		// 背景
 		//-------------------------------
-		switch (cutinParam.element)
-		{
-		// An element outside these cases logs an error and keeps the slot from the previous
+		// An element without a background logs an error and keeps the slot from the previous
 		// showing.
-		case (int)ELEMENT_TYPE.FIRE:
-			backAccess = (int)ELEMENT_TYPE.FIRE - 1;
-			break;
-		case (int)ELEMENT_TYPE.WATER:
-			backAccess = (int)ELEMENT_TYPE.WATER - 1;
-			break;
-		case (int)ELEMENT_TYPE.NAUGHT:
-			backAccess = (int)ELEMENT_TYPE.NAUGHT - 1;
-			break;
-		case (int)ELEMENT_TYPE.WIND:
-			backAccess = (int)ELEMENT_TYPE.WIND - 1;
-			break;
-		case (int)ELEMENT_TYPE.LIGHT:
-			backAccess = (int)ELEMENT_TYPE.LIGHT - 1;
-			break;
-		case (int)ELEMENT_TYPE.DARK:
-			backAccess = (int)ELEMENT_TYPE.DARK - 1;
-			break;
-		case (int)ELEMENT_TYPE.HEAL:
-			backAccess = (int)ELEMENT_TYPE.HEAL - 1;
-			break;
-		default:
+		int back_index = GetBackIndex(cutinParam.element);
+		if (back_index < 0)
+		{
 			Debug.LogError("Invalid ELEMENT_TYPE");
-			break;
+		}
+		else
+		{
+			backAccess = back_index;
 		}
 
 		UnityUtil.SetObjectEnabled( cutinBack[backAccess], true );
